System gift failures are hard to trace or go unnoticed. When the master data gives no reward for a gift other than the optional equipment one, the error names neither the gift nor the reward type. Opening with a wrong id gives no error at all: unknown ids are ignored, repeated ids pay their reward twice, and a wrong list as long as the current set discards every gift, opened or not. Missing rewards should be reported by gift and type. Unknown or repeated ids should be refused with an error naming them, leaving all gifts untouched.

The gift set fails badly in two places, and both come down to the same gap: the code knows exactly which gift is in trouble and does not say so. Creation leans on First for eight of the nine gifts. If CreateRewards comes back empty for one of them, the exception is the standard library's InvalidOperationException about an empty sequence, with no gift id and no reward type in it. Several gifts ask for the same type, so even knowing the type alone would not settle which gift was being built.

Opening has the opposite problem, because it raises nothing. OpenSystemGiftsInternal looks each id up with FirstOrDefault and skips the ones that are not there, so a caller asking for a gift that does not exist just gets a shorter result. A repeated id is looked up again against the same set and yields its reward a second time, since the set is replaced only after all rewards have been collected.

The worst case sits in RemoveSystemGifts. It compares GiftCount with the number of ids and yields nothing when they are equal, on the assumption that equal counts mean everything is being opened. That holds only for ids that are all known and all different. Take a set holding gifts 3, 2 and 1 and a request for 1, 2 and 42. Today the caller receives the rewards of gifts 1 and 2, the counts are both three, and the set becomes empty. Gift 3 is gone although nobody opened it and its reward was never handed out.

With a check in front, that same request throws an ArgumentException saying that no gift has id 42 and that the current ids are 3, 2, 1, and the set still holds all three gifts. A request for 2 and 2 against that set today returns the reward of gift 2 twice and leaves 3 and 1. It now throws with id 2 named as requested more than once, and gift 2 can still be opened properly afterwards. A valid request for 1 and 2 returns the same two rewards in the same order as before and leaves gift 3.

I could fix only the count comparison and keep ignoring unknown ids. That would stop the lost gifts, but the caller would still have no sign that its request was wrong, and the double payout would remain. Dropping duplicates quietly has the same weakness. Refusing the whole request is the clearer contract: either every id names one gift in the set and all of them are opened, or nothing happens. Opening the good ids and then throwing would be worse than today, because the rewards collected so far would be lost with the exception.

The check therefore has to run before the rewards are collected and before _systemGifts is assigned. It also has to be an ordinary method and not an iterator, since an iterator would do nothing until someone enumerated it. I copy the ids into an array first, so that the check, the lookup and the removal all work on the same values even if a caller passes a lazy sequence that gives different results on each pass. A side effect is that a null sequence fails in ToArray with an ArgumentNullException where the foreach would have hit a NullReferenceException; it is an error either way.

Once the ids are checked, the count shortcut in RemoveSystemGifts is sound: distinct ids that all exist and that match the set in number must cover the set. I leave the condition alone and correct the comment so that it states what the shortcut depends on. The lookup can use First, because a missing gift at that point would mean the check itself is broken, and skipping it silently is the habit I want to get rid of.

An empty request stays valid. It contains nothing unknown and nothing repeated, so it returns no rewards and keeps the set. When a list has both unknown and repeated ids, the unknown ones are reported first and the repeated ones only once those are fixed. I accept that, because each message then describes one mistake. The current ids go in brackets so the message still reads sensibly when no gifts are left.

On the creation side, a small helper takes the gift id and the type, returns the first reward it gets, and throws otherwise. I keep InvalidOperationException, the type First already throws, so a handler written for it continues to work and only the text gets better. The helper returns from inside a foreach instead of testing FirstOrDefault for null, which keeps the condition exactly that of First: it fails on an empty sequence and on nothing else. For gift 2 with no consumables, the message names gift 2 and Consumable. Gift 6 keeps its own FirstOrDefault, because a missing equipment reward is an accepted case there and must not become an error.

ApiFactory builds the manager from its Masters, so a creation failure probably surfaces while the mock API is being set up, where a message with the gift and the type points straight at the master data. What still has to be checked is whether anything sends ids of gifts that are already opened, for instance through a repeated tap. Such a call passes quietly today and will now get an ArgumentException, which is the intended difference but worth knowing about.

Tests should pin down that an unknown id and a repeated id each throw with that id in the message, and that GiftCount and the gifts are the same afterwards. The most valuable case is a request as long as the set with one wrong id in it, since that is the one that loses gifts now. Beside those, opening every gift should still leave an empty set, a partial request should return rewards in request order, and a repository without rewards of one required type should produce an error naming the gift and the type.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed set of mock system gifts from a master repository, each holding one reward and an
- * expiry counted from the device clock, and lets callers open gifts by id. Opening first collects
- * the rewards of matching gifts from the current set, then replaces the set with the gifts left
- * unopened.
+ * expiry counted from the device clock, and lets callers open gifts by id. Opening first refuses
+ * unknown or repeated ids, then collects the rewards of the requested gifts from the current set,
+ * and last replaces the set with the gifts left unopened.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -44,42 +44,67 @@
         private IEnumerable<SystemGift> CreateSystemGifts(MasterRepository repository)
         {
             // Ids fall as expiry shortens: gift 9 expires in 72 hours and gift 1 in 10 seconds.
-            yield return new SystemGift(9, "ログインボーナス９", repository.CreateRewards(RewardPlanType.Resource, 1).First(), DateTime.Now.AddHours(72));
-            yield return new SystemGift(8, "ログインボーナス８", repository.CreateRewards(RewardPlanType.Enhancer, 1).First(), DateTime.Now.AddHours(48));
-            yield return new SystemGift(7, "ログインボーナス７", repository.CreateRewards(RewardPlanType.Material, 1).First(), DateTime.Now.AddHours(24));
+            yield return new SystemGift(9, "ログインボーナス９", this.CreateReward(repository, 9, RewardPlanType.Resource), DateTime.Now.AddHours(72));
+            yield return new SystemGift(8, "ログインボーナス８", this.CreateReward(repository, 8, RewardPlanType.Enhancer), DateTime.Now.AddHours(48));
+            yield return new SystemGift(7, "ログインボーナス７", this.CreateReward(repository, 7, RewardPlanType.Material), DateTime.Now.AddHours(24));
             // An equipment reward may be missing, so gift 6 is skipped in that case and the set
-            // holds eight or nine gifts; the other calls use First, which throws if no reward
-            // comes back.
+            // holds eight or nine gifts; the other gifts use CreateReward, which throws if no
+            // reward comes back.
             var commons = repository.CreateRewards(RewardPlanType.Equipment, 1).FirstOrDefault();
             if (null != commons)
                 yield return new SystemGift(6, "ログインボーナス６", commons, DateTime.Now.AddHours(12));
-            yield return new SystemGift(5, "ログインボーナス５", repository.CreateRewards(RewardPlanType.Resource, 1).First(), DateTime.Now.AddHours(3));
-            yield return new SystemGift(4, "ログインボーナス４", repository.CreateRewards(RewardPlanType.Resource, 1).First(), DateTime.Now.AddHours(1));
-            yield return new SystemGift(3, "ログインボーナス３", repository.CreateRewards(RewardPlanType.Resource, 1).First(), DateTime.Now.AddMinutes(10));
-            yield return new SystemGift(2, "ログインボーナス２", repository.CreateRewards(RewardPlanType.Consumable, 1).First(), DateTime.Now.AddMinutes(1));
-            yield return new SystemGift(1, "ログインボーナス１", repository.CreateRewards(RewardPlanType.TreasureBox, 1).First(), DateTime.Now.AddSeconds(10));
+            yield return new SystemGift(5, "ログインボーナス５", this.CreateReward(repository, 5, RewardPlanType.Resource), DateTime.Now.AddHours(3));
+            yield return new SystemGift(4, "ログインボーナス４", this.CreateReward(repository, 4, RewardPlanType.Resource), DateTime.Now.AddHours(1));
+            yield return new SystemGift(3, "ログインボーナス３", this.CreateReward(repository, 3, RewardPlanType.Resource), DateTime.Now.AddMinutes(10));
+            yield return new SystemGift(2, "ログインボーナス２", this.CreateReward(repository, 2, RewardPlanType.Consumable), DateTime.Now.AddMinutes(1));
+            yield return new SystemGift(1, "ログインボーナス１", this.CreateReward(repository, 1, RewardPlanType.TreasureBox), DateTime.Now.AddSeconds(10));
+        }
+
+        /// <summary>
+        /// 贈答品に入れる報酬を一つ作る、作れない場合は贈答品のIDと報酬の種別を例外で知らせる
+        /// </summary>
+        private RewardPlan CreateReward(MasterRepository repository, int giftId, RewardPlanType type)
+        {
+            foreach (var reward in repository.CreateRewards(type, 1))
+                return reward;
+
+            throw new InvalidOperationException($"System gift {giftId} cannot be created: no reward of type {type} came back from the master data.");
         }
 
         /// <summary>
         /// 贈答品を開ける
+        /// 存在しないIDや重複したIDがある場合は、何も開けずに例外を投げる
         /// </summary>
         public IEnumerable<RewardPlan> OpenSystemGifts(IEnumerable<int> ids)
         {
+            // The check, the lookup and the removal all work on this one copy of the ids.
+            var requested = ids.ToArray();
+            EnsureOpenable(requested);
+
             // ToArray forces the reward lookup now, while _systemGifts still holds the gifts being
             // opened.
-            var rewards = OpenSystemGiftsInternal(ids).ToArray();
-            _systemGifts = RemoveSystemGifts(ids).ToArray();
+            var rewards = OpenSystemGiftsInternal(requested).ToArray();
+            _systemGifts = RemoveSystemGifts(requested).ToArray();
             return rewards;
+        }
+
+        private void EnsureOpenable(int[] ids)
+        {
+            var unknown = ids.Where(id => !_systemGifts.Any(x => x.Id == id)).Distinct().ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException($"System gifts cannot be opened: no gift has id {string.Join(", ", unknown)}, current ids are [{string.Join(", ", _systemGifts.Select(x => x.Id))}].", nameof(ids));
+
+            var repeated = ids.GroupBy(id => id).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new ArgumentException($"System gifts cannot be opened: id {string.Join(", ", repeated)} is requested more than once.", nameof(ids));
         }
 
         private IEnumerable<RewardPlan> OpenSystemGiftsInternal(IEnumerable<int> ids)
         {
             foreach (var id in ids)
             {
-                // Unknown ids yield nothing, and a repeated id yields its reward again.
-                var gift = _systemGifts.FirstOrDefault(x => x.Id == id);
-                if (null != gift)
-                    yield return gift.Reward;
+                // EnsureOpenable has refused unknown and repeated ids, so each id finds its gift.
+                yield return _systemGifts.First(x => x.Id == id).Reward;
             }
         }
 
@@ -88,8 +113,8 @@
         /// </summary>
         private IEnumerable<SystemGift> RemoveSystemGifts(IEnumerable<int> ids)
         {
-            // When the id count equals the gift count, nothing is yielded, so nine gifts and nine
-            // ids leave an empty set.
+            // EnsureOpenable has made sure that the ids are known and distinct, so an id count
+            // equal to the gift count means every gift is opened and nothing is left to yield.
             if (GiftCount != ids.Count())
             {
                 foreach (var gift in _systemGifts)
